Every keystroke in a settings text box recomputes its colour state by querying the setting again: its type, its current value and its traits. With several boxes on a panel and a setting backend that is a COM object, typing goes through the backend on every character. Yet the stored value only changes when the box sets, resets, loads or is notified. The colour shown must stay exactly as it is today: Default, Valid or Invalid, using the same string comparisons. While the user types, it should come from what the control already knows rather than from fresh backend reads.

The colour of the box comes from `SetTextBlockColor`. Every caller runs it in full, and so does `NSTextBox_TextChanged`, which fires on every character typed, deleted or pasted. Each run first calls `GetType` on the setting. It then reads the current value and the traits for that type: `GetBoolSetting` and `GetBoolTraits` for bool, `GetFloatSetting` and `GetFloatTraits` for float, `GetLongSetting` and `GetLongTraits` for long, and `GetStringSetting` for string. Only after that does it compare `PART_NSTextBox.Text` with the stored value's string. For a float setting that is three calls into the backend per keystroke. The handler catches `COMException` in the Loaded path, so the backend is probably COM, and each of those calls probably crosses an interop boundary.

The text check needs two pieces of data, and neither changes while the user types. One is the stored value written as a string, in the same format the box is filled with. The other is whether the stored value equals the default. Only the text changes between keystrokes. The stored value changes only through this control's own write paths: `SetValueToNS`, `ResetValueToNS`, and the load and `Notify` refreshes. Each of those paths is already followed by a full `SetTextBlockColor`. So the per-keystroke reads are the waste, and the other paths can keep their reads.

I split `SetTextBlockColor` into two parts. `RefreshStoredState` does the backend reads and records a snapshot: the stored value's string, whether it is the default, and a flag saying the snapshot is usable. `ApplyValueState` compares the current text with that snapshot and sets `ValueState`, without touching the setting. `SetTextBlockColor` keeps its name and its role and simply calls both. Set, Reset, Validated, Notify and Loaded therefore still read fresh data every time. Only `NSTextBox_TextChanged` changes: it calls `ApplyValueState` alone when a snapshot exists, and falls back to the full `SetTextBlockColor` when none exists.

I considered caching the raw typed values, the float, int or bool and its default, and comparing per type on each keystroke. That would still need the type switch and would repeat the `ToString` formatting on every character. The strings the present code compares against are fixed once the stored value is known: `boolVal.ToString()`, `fVal.ToString(CultureInfo.InvariantCulture)`, `intVal.ToString()`, and the raw `strVal`. So I store exactly those strings and produce them in `RefreshStoredState` with the same calls the comparisons use today. Default-ness is stored in the same way, as the result of `boolVal == boolDefault`, `fVal == fDefault`, `intVal == intDefault` or `strVal == strDefault`. Each case is moved over unchanged. The string case still treats the empty string as its default, to match `ResetValueToNS`.

The existing `SetTextBlockColor` switch has no default branch, so for a type outside the four handled ones it leaves `ValueState` untouched. To keep that, `RefreshStoredState` clears `_hasStoredState` before anything else, and only the four cases set it back. `ApplyValueState` returns early when the flag is false. An unknown type therefore still leaves the state alone. Its keystrokes still go through the full path, since no snapshot ever exists for it, which costs the same as today.

Clearing the flag before the reads also matters for failures. If `GetType` or one of the getters throws partway through, the method leaves with no snapshot rather than a half-updated one. The exception still propagates as it does today, and `ValueState` is not touched. The next keystroke then finds no snapshot and retries the full read, which is the current behaviour for a backend that fails now and then.

Staleness is the main risk, so I check each path that writes `PART_NSTextBox.Text`. In `ValidationNotifier_Validated`, the order is `SetValueToNS`, then `SetTextBlockColor`, then `GetValueFromNS`. The snapshot is refreshed after the write and before the read-back, so the `TextChanged` raised by the read-back compares against the new stored value. This is why the comment there, saying the text change recomputes the state, stays true. In `Notify`, `GetValueFromNS` writes the text before `SetTextBlockColor` runs. The `TextChanged` in between may compare against the previous snapshot for a moment. The following full call then fixes the state, so the final state is the same as today.

In the catch blocks of `SetValueToNS`, the box is reset to the stored value, which was read at the top of the same method. On a parse error the stored value has not changed, so the snapshot from the last refresh still matches it. The Set click and Validated handlers then run `SetTextBlockColor` anyway.

The Loaded handler writes the text before its own `SetTextBlockColor` at the end of the try block. A value may change while the control is unloaded, and a snapshot from before that would briefly judge the reloaded text against old data. Worse, if a `COMException` cut the handler short, the old snapshot would remain. I therefore drop the snapshot in `NahimicSettingsBaseControl_Unloaded`, next to where it already clears `ValueChanged`. On the first load, and after any unload, the first `TextChanged` does a full read, as it does today.

One assumption remains. Changes made to the setting by someone other than this control are picked up only through `Notify`. That is probably how the settings handler reports outside changes, since `Notify` already re-reads the box for exactly that purpose. Between such a change and its notification the colour could lag behind, but the box text is stale in that window too.

Here is an example with a float setting stored as 1.5 and a default of 1.0, where the user turns the text "1.5" into "1.50" and back. Today the keystroke to "1.50" makes three backend calls and yields Invalid, because "1.50" is not "1.5". The backspace makes three more and yields Valid. With the snapshot, which holds "1.5" and not-default, both keystrokes make no backend calls and give the same Invalid and then Valid. Another example is a bool setting stored as true with a default of true. Typing "true" gives Invalid both before and after, because the snapshot string is "True", exactly what `boolVal.ToString()` gives now.

The doc comment on `SetTextBlockColor` needs a rewording, since it now reads the setting and then delegates the comparison. Its examples stay accurate and I keep them. I add short comments on the new fields and on the keystroke handler so the reason for the split is clear at the place where it matters.

A test should pin the following. A keystroke after a full refresh makes no backend calls. Each of the four types gives the same Default, Valid or Invalid for the same text and stored value as before, including the "1.50" and "true" cases. An unknown type leaves `ValueState` untouched. After a backend exception in the refresh, the next keystroke reads the setting again. After Unloaded, the first text change reads the setting again.

@@ -77,6 +77,12 @@
             DependencyProperty.Register("Unit", typeof(string), typeof(NahimicSettingsTextBox), new UIPropertyMetadata(null));
 
         private TextBox_ValidationNotifier _validationNotifier;
+
+        // Snapshot of the stored value used by the per-keystroke state check: its string as it is
+        // written into the box, and whether it equals the default. Taken by RefreshStoredState.
+        private string _storedText;
+        private bool _storedIsDefault;
+        private bool _hasStoredState;
 
         public NahimicSettingsTextBox()
         {
@@ -296,11 +302,26 @@
             // Unloading drops every ValueChanged subscriber. Subscribers must attach again if the
             // control is loaded again.
             ValueChanged = null;
-        }
-
+
+            // The stored value can change while the control is unloaded, so the snapshot is
+            // dropped and the first text change after the next load reads the setting again.
+            _hasStoredState = false;
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so it only compares the text with the snapshot of the stored
+        /// value. The setting is read only when there is no snapshot yet.
+        /// </summary>
         private void NSTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetTextBlockColor();
+            if (_hasStoredState)
+            {
+                ApplyValueState();
+            }
+            else
+            {
+                SetTextBlockColor();
+            }
         }
 
         /// <summary>
@@ -722,14 +743,53 @@
         }
 
         /// <summary>
-        /// Computes the state from the text and the stored value. Text equal to the stored value's
-        /// string gives Default when that value equals the default, and Valid otherwise. Any other
-        /// text gives Invalid, including unapplied edits and equal values written differently. For
-        /// example, stored 1.5 with text "1.50" is Invalid, and stored true with text "true" is
-        /// Invalid because bool.ToString gives "True".
+        /// Reads the stored value and its default from the setting, then computes the state from
+        /// the text. Text equal to the stored value's string gives Default when that value equals
+        /// the default, and Valid otherwise. Any other text gives Invalid, including unapplied
+        /// edits and equal values written differently. For example, stored 1.5 with text "1.50" is
+        /// Invalid, and stored true with text "true" is Invalid because bool.ToString gives "True".
         /// </summary>
         private void SetTextBlockColor()
         {
+            RefreshStoredState();
+            ApplyValueState();
+        }
+
+        /// <summary>
+        /// Computes the state from the text and the last snapshot of the stored value, without
+        /// calling into the setting. Nothing changes while there is no snapshot, as for a type
+        /// that is not one of the four handled ones.
+        /// </summary>
+        private void ApplyValueState()
+        {
+            if (!_hasStoredState) return;
+
+            if (PART_NSTextBox.Text == _storedText)
+            {
+                if (_storedIsDefault)
+                {
+                    ValueState = TextBoxValueState.ValueState_Default;
+                }
+                else
+                {
+                    ValueState = TextBoxValueState.ValueState_Valid;
+                }
+            }
+            else
+            {
+                ValueState = TextBoxValueState.ValueState_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the stored value's string, in the format the box is filled with, and
+        /// of whether that value equals the default. The snapshot is dropped first, so a failed
+        /// read leaves none and the next text change reads the setting again.
+        /// </summary>
+        private void RefreshStoredState()
+        {
+            _hasStoredState = false;
+
             ENahimicSettingType type = default(ENahimicSettingType);
             SettingsHandler.NSSetting.GetType(ref type);
 
@@ -743,21 +803,10 @@
 
                         bool boolDefault;
                         SettingsHandler.NSSetting.GetBoolTraits(out boolDefault);
-                        if (PART_NSTextBox.Text == boolVal.ToString())
-                        {
-                            if (boolVal == boolDefault)
-                            {
-                                ValueState = TextBoxValueState.ValueState_Default;
-                            }
-                            else
-                            {
-                                ValueState = TextBoxValueState.ValueState_Valid;
-                            }
-                        }
-                        else
-                        {
-                            ValueState = TextBoxValueState.ValueState_Invalid;
-                        }
+
+                        _storedText = boolVal.ToString();
+                        _storedIsDefault = boolVal == boolDefault;
+                        _hasStoredState = true;
                     }
                     break;
 
@@ -772,23 +821,11 @@
                         float fMax;
                         SettingsHandler.NSSetting.GetFloatTraits(out fDefault, out fMin, out fMax);
                         
-                        // Compared as invariant-culture strings, the same format GetValueFromNS
+                        // Kept as an invariant-culture string, the same format GetValueFromNS
                         // and the Loaded handler write into the box.
-                        if (PART_NSTextBox.Text == fVal.ToString(CultureInfo.InvariantCulture))
-                        {
-                            if (fVal == fDefault)
-                            {
-                                ValueState = TextBoxValueState.ValueState_Default;
-                            }
-                            else
-                            {
-                                ValueState = TextBoxValueState.ValueState_Valid;
-                            }
-                        }
-                        else
-                        {
-                            ValueState = TextBoxValueState.ValueState_Invalid;
-                        }
+                        _storedText = fVal.ToString(CultureInfo.InvariantCulture);
+                        _storedIsDefault = fVal == fDefault;
+                        _hasStoredState = true;
                     }
                     break;
 
@@ -803,21 +840,9 @@
                         int intMax;
                         SettingsHandler.NSSetting.GetLongTraits(out intDefault, out intMin, out intMax);
 
-                        if (PART_NSTextBox.Text == intVal.ToString())
-                        {
-                            if (intVal == intDefault)
-                            {
-                                ValueState = TextBoxValueState.ValueState_Default;
-                            }
-                            else
-                            {
-                                ValueState = TextBoxValueState.ValueState_Valid;
-                            }
-                        }
-                        else
-                        {
-                            ValueState = TextBoxValueState.ValueState_Invalid;
-                        }
+                        _storedText = intVal.ToString();
+                        _storedIsDefault = intVal == intDefault;
+                        _hasStoredState = true;
                     }
                     break;
 
@@ -829,21 +854,9 @@
                         string strVal;
                         SettingsHandler.NSSetting.GetStringSetting(out strVal);
                         
-                        if (PART_NSTextBox.Text == strVal)
-                        {
-                            if (strVal == strDefault)
-                            {
-                                ValueState = TextBoxValueState.ValueState_Default;
-                            }
-                            else
-                            {
-                                ValueState = TextBoxValueState.ValueState_Valid;
-                            }
-                        }
-                        else
-                        {
-                            ValueState = TextBoxValueState.ValueState_Invalid;
-                        }
+                        _storedText = strVal;
+                        _storedIsDefault = strVal == strDefault;
+                        _hasStoredState = true;
                     }
                     break;
             }
